Validation errors raised by the stored procedures do not reach callers reliably. A text with a colon in it is cut short. A message with no colon, or one starting with a name the failed operation's factory does not know, surfaces as an argument or index error that hides the database error. Fetching by ID list, deleting and bulk XML processing are most exposed, since they send no individual fields. Every raised validation error should arrive as a validation exception with its full text, naming the entity property whenever the name is a known field, and no property otherwise.

The weak spot is the validation case in HandleSqlException. It splits the first error's message on every colon, hands the first piece to the mapper as a parameter name, and uses the second piece as the text. That works for exactly one shape of message, a known name, one colon and a text without colons. Every other shape either loses words or never becomes a RepositoryValidationException at all, although the state already says that the error is a validation error.

The mildest failure is truncation. With "operand:bad:value", Split returns "operand", "bad" and "value", and only "bad" is passed on as text. The comment beside the code even describes this. Nothing in the message format suggests that the third piece is meant to be dropped; a procedure that quotes a time, a ratio or the user's own operand in its text simply gets cut. Under the new lines the same message keeps "bad:value", because only the first colon separates.

The worse failure is a message without a colon. Take "Expression list is empty". Split gives one element, and the mapper is asked for a property called by that whole sentence. By the comment, an unknown name makes it throw ArgumentException. Should the single word happen to be a known name, message[1] then fails with IndexOutOfRangeException. In both cases the SqlException is not attached to what the caller receives, so the real reason is gone.

The third failure depends on the operation. Deletion passes deleteFactory as its only mapper, and the delete factory is typed on an int key, so it probably knows only that key's name. A procedure refusing the delete with "specElementRuleID:expression is in use" names a perfectly good field, yet the caller most likely gets an ArgumentException about it. Bulk XML processing has the same trouble more strongly, since it sends one string and any complaint is bound to concern a field inside that string.

Fetching by an ID list belongs in the same group. Its mapper is typed on the identity that carries the list and a field name as data, so a procedure that objects to the field will naturally name the field and not one of its own parameters. These three operations therefore need a second source of names, while the factory that ran the command should still be asked first so that names it handles today keep the same answer.

The update factory is the natural second source. It sends every field of a SpecElementRuleExpression, so it should know the name of each one, and it already serves as a mapper when Save fails. Reusing it avoids a hand-kept table of names in the repository that would drift from the entity. I do have to assume that its mapping covers all the fields it sends; that is probably so, but it is worth checking against the factory itself.

I let HandleSqlException take any number of mappers through a params array. The calls that pass one factory then compile as they are and behave as a list of one. The alternative is to have the handler always fall back on the update factory, without the three operations saying so. I prefer the explicit form, because the catch block then shows why a delete may report a property that is not its own parameter. The extra factory is also only created once something has failed.

Asking a mapper has to tolerate a refusal, and the only refusal I know of is ArgumentException. The new helper catches exactly that type around exactly that call and moves on to the next mapper. Anything else a mapper might throw still escapes, since it would point to a defect and not to an unknown name. I would rather have a method that answers whether it knows a name, but the mapper interface lives elsewhere and changing it would reach far beyond this repository.

When no mapper knows the name, I have to choose what the caller sees. Passing the raw name on as a property would be misleading: for "Invalid expression: operand missing" the first piece is prose, and a form trying to highlight a property of that name would find none. So the message stays whole and is tied to no property. The same rule covers a message with no colon, which keeps the fallback to a single line.

No property is expressed as an empty string. A null would also be possible, but a caller that compares or concatenates the name is less likely to stumble over an empty one. I still need to confirm that RepositoryValidationException accepts it without complaint, and that code which shows validation errors copes with an error belonging to the object as a whole. That is the one value callers probably have not met before.

For a delete refused with "specElementRuleID:expression is in use", the delete factory probably refuses the name, the update factory is asked next, and the result should be a RepositoryValidationException for SpecElementRuleID with the text "expression is in use". For "Expression list is empty" from the bulk operation, no name is looked up at all; the exception has no property and carries the full sentence. In both cases the SqlException is handed to the new exception as its third argument, as it is today in the working case.

Some edges deserve a look. "specID:must be set" splits at the only colon, so name and text are the same as now, and I trim nothing, so a space after the colon is still part of the text. "operand:" still gives an empty text. A message that begins with a colon yields an empty name, which the mappers most likely refuse, so the message is kept whole. A mapper that returns null counts as having answered, which is how its result is treated today.

I leave the rest of the handler alone. The concurrency case still throws its own exception with the message unchanged, and any other number or state still ends in RepositoryFailureException. I also keep reading only the first entry of Errors. Collecting several validation errors from one bulk call is tempting, but the validation exception is built from one property and one text, so that would be a different contract.

Tests should pin the message shapes against the operations. SqlException cannot be constructed publicly, so the simplest route is probably procedures in a test database that raise the user error with the validation state. The cases I want are a text with a second colon, no colon, a known parameter, a field only the update factory knows for delete and bulk XML, and a name nobody knows. Each should check the property name and the text, and also that the SqlException is still reachable. One concurrency error confirms that the neighbouring case is untouched.

@@ -3,7 +3,9 @@
  * fetch many by an XML ID list, insert, delete, update and bulk XML processing. Each pairs a
  * command-building factory with a row factory or parameter object and hands them to the generic
  * Repository base. Every public method catches SqlException and passes it to HandleSqlException,
- * with its factory acting as name mapper. That handler turns it into a validation, concurrency or
+ * with its factory acting as name mapper. The ID list, delete and bulk XML operations also pass
+ * the update factory, because a procedure may complain about a field that is not one of their own
+ * parameters. The handler turns the exception into a validation, concurrency or
  * general repository exception. Because the handler throws on every path, the fallback empty
  * results after each catch block are never returned once a SqlException is caught.
  */
@@ -131,7 +133,9 @@
 			}
 			catch (SqlException sqlException)
 			{
-				HandleSqlException(sqlException, selectionFactory);
+				// The field to match is sent as data, so a validation message may name that field
+				// instead of a parameter. The update factory is asked for such names.
+				HandleSqlException(sqlException, selectionFactory, new SpecElementRuleExpressionUpdateFactory());
 			}
 			return new List<SpecElementRuleExpression>();
         }
@@ -171,7 +175,9 @@
 			}
 			catch (SqlException sqlException)
 			{
-				HandleSqlException(sqlException, deleteFactory);
+				// A refused delete may be explained by any field of the stored row, while the
+				// delete itself sends only the key. The update factory is asked for the others.
+				HandleSqlException(sqlException, deleteFactory, new SpecElementRuleExpressionUpdateFactory());
 			}
 
         }
@@ -212,7 +218,9 @@
             }
             catch (SqlException sqlException)
             {
-                HandleSqlException(sqlException, selectionFactory);
+                // The fields travel inside the XML text, so a validation message names a field
+                // and not the XML parameter. The update factory is asked for such names.
+                HandleSqlException(sqlException, selectionFactory, new SpecElementRuleExpressionUpdateFactory());
             }
 
             return new List<SpecElementRuleExpression>();
@@ -224,8 +232,9 @@
         /// </summary>
         /// <param name="exception"><see cref="SqlException"></see>
         ///  generated when performing database operations</param>
-        /// <param name="mapper"></param>
-        private void HandleSqlException(SqlException exception, IDbToBusinessEntityNameMapper mapper)
+        /// <param name="mappers">The name mappers for a validation message, asked in order; the
+        /// factory of the failed operation comes first</param>
+        private void HandleSqlException(SqlException exception, params IDbToBusinessEntityNameMapper[] mappers)
         {
             // Only user-raised errors are interpreted; any other SQL error number falls through to
             // the general RepositoryFailureException.
@@ -236,14 +245,11 @@
                 switch (exception.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error's message is split on colons, with the first piece taken
-                        // as a parameter name and the second as the text. For example,
-                        // "specID:must be set" gives "specID", which the mapper turns into
-                        // "SpecID", and "must be set". With "operand:bad:value", only "bad" is
-                        // kept as text. A name the mapper does not know makes the mapper throw
-                        // ArgumentException instead.
-                        string[] message = exception.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], exception);
+                        // The first error's message is split at its first colon into a parameter
+                        // name and the text. For example, "specID:must be set" gives "specID",
+                        // which a mapper turns into "SpecID", and "must be set". With
+                        // "operand:bad:value", the text is "bad:value".
+                        throw BuildValidationException(exception, mappers);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(exception.Message, exception);
                 }
@@ -253,6 +259,60 @@
             // SqlException.
             throw new RepositoryFailureException(exception);
         }
+
+        /// <summary>
+        /// Builds the validation exception for a message raised as "parameterName:text".
+        /// Only the first colon separates, so the text may hold colons of its own. A message
+        /// without a colon, or with a name that no mapper knows, is kept whole and is tied to no
+        /// property.
+        /// </summary>
+        /// <param name="exception"><see cref="SqlException"></see> carrying the message</param>
+        /// <param name="mappers">The name mappers, asked in order</param>
+        /// <returns>The exception to throw</returns>
+        private static RepositoryValidationException BuildValidationException(SqlException exception, IDbToBusinessEntityNameMapper[] mappers)
+        {
+            string message = exception.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+
+            if (separatorIndex >= 0)
+            {
+                string propertyName;
+                if (TryMapParameterName(message.Substring(0, separatorIndex), mappers, out propertyName))
+                {
+                    return new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), exception);
+                }
+            }
+
+            // What stands before the colon, if there is one, is not a field name, so it is
+            // treated as part of the text.
+            return new RepositoryValidationException(string.Empty, message, exception);
+        }
+
+        /// <summary>
+        /// Asks the mappers in order for the business entity property behind a parameter name
+        /// </summary>
+        /// <param name="parameterName">The name taken from the raised message</param>
+        /// <param name="mappers">The name mappers</param>
+        /// <param name="propertyName">The property name, or null when no mapper knows it</param>
+        /// <returns>True if one of the mappers knows the name</returns>
+        private static bool TryMapParameterName(string parameterName, IDbToBusinessEntityNameMapper[] mappers, out string propertyName)
+        {
+            foreach (IDbToBusinessEntityNameMapper mapper in mappers)
+            {
+                try
+                {
+                    propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    // A mapper reports an unknown name this way; the next mapper may know it.
+                }
+            }
+
+            propertyName = null;
+            return false;
+        }
     }
 
 
